The term window computes the terms of a function's data flow diagram once, when it opens, and never again. If the user keeps the window open and then changes the diagram, the terms silently go stale. The only way to see current terms is to close the window and open a new one. The user wants to press F5 while the term window has focus and have the terms recomputed from the function's current state. The old contents must be replaced, not appended to, and a failed conversion must not leave outdated terms on screen.

Today the constructor does all the work. It stores the function in the `function` field and creates a `TermConverter` for `function_p`. It calls `RetrieveTerms` and appends `term.Key + term.Value + "\r\n"` to `textTerm.Text` for every entry. If the dictionary is null it writes the explanation "Datenflussdiagramm kann nicht umgewandelt werden. Ist eine Ausgabe vorhanden?". If an `UnknownFunctionException` is thrown it shows a message box. After that nothing touches the text box again. The header comment says so openly: later edits to the diagram are not reflected. The `function` field is stored and never read, so the form already keeps what it needs to recompute. There is just no way to ask it to.

The simplest fix is to move the conversion out of the constructor into a private method that works from the stored `function` field. The constructor calls it once, exactly where the work happens today. A key handler calls it again on demand.

I use F5 because it is the usual refresh key. It needs no new control, and the controls come from the designer half of this partial class, which I would rather not touch for this. To get the key while the read-only `textTerm` has focus, the form sets `KeyPreview` to true and subscribes to its own `KeyDown`, next to the existing `Activated` subscription.

I only react to a bare F5, with `e.Modifiers == Keys.None`. That way combinations such as Ctrl+F5 stay free for anything the main window might bind. I set `e.Handled` so the key goes no further.

Refreshing on every `Activated` event is also possible, since that hook exists already. I reject it. The window would then recompute whenever the user clicks back into it. An unknown function would pop the message box on every activation, which would make the window almost impossible to use. An explicit key keeps the cost and the message box under the user's control.

The appending loop cannot simply run a second time. `textTerm.Text +=` would add a second copy of every term below the first. So the new method first empties the text box and only then converts. Emptying first also covers the failure paths. If `RetrieveTerms` throws `UnknownFunctionException` on a refresh, the old terms would otherwise stay visible under a message box saying the term cannot be determined. That would be misleading, so the box is left empty instead.

The null branch already assigns its explanation with `=`, so it needs no change. While I am in the loop, I build the lines in a `StringBuilder` and assign once. This avoids reassigning the control's `Text`, and raising `TextChanged`, once per term. It needs `using System.Text`. The joined text is character for character what the old `+=` loop produced.

Take an example. Suppose `RetrieveTerms` returns one entry whose key is "y = " and whose value is "a+b". The present code leaves "y = a+b\r\n" in the box, and so does the new code after construction. Now the user changes the diagram so the value becomes "a*b" and presses F5. Today nothing happens and "y = a+b" stays. With the new method the box reads "y = a*b\r\n". Pressing F5 twice in a row still gives a single line, because the text is assigned with `=` rather than appended. If the user instead deletes the output, `RetrieveTerms` presumably returns null. After F5 the box then shows only the explanation sentence, not the explanation below the old terms.

The behaviour at construction changes in only one corner. If the designer gives `textTerm` an initial text, the old code appended the terms after it, while the new code replaces it. That initial text is probably empty, since the box exists only to show terms, so visible behaviour should be unchanged. The test that reads `textTerm` from the open `FormTerm` splits the text on "\r\n" and drops empty entries. It therefore gets the same lines as before. `FormMain` still creates the form with `new FormTerm(activeChild.GetFunction())`, and the constructor signature is untouched. The exception message texts stay as they are.

One assumption still needs checking. `GetFunction` probably hands out the live function object that the diagram editor mutates, not a snapshot. If it returns a copy, F5 would recompute the same old state. The real fix would then lie in what the form is given, not here. The header comment also has to change, because its sentence about later edits not being reflected is no longer the whole story.

A test should open the term window, change the diagram so a term changes, and send F5 to the form. It should assert that the box holds the new term once and not the old one. A second case should press F5 twice without changes and check that the line count stays the same. That case guards against the duplication the `+=` loop would cause.

@@ -1,13 +1,15 @@
 /*
  * Shows a function's data flow diagram as text terms in a read-only box. The constructor asks a
- * TermConverter for the terms once and writes each as a line, so later edits to the diagram are
- * not reflected. Load measures the margins between the form edges and the text box and label, and
+ * TermConverter for the terms and writes each as a line. Later edits to the diagram are not picked
+ * up on their own; pressing F5 while the window has focus asks the converter again and replaces
+ * the box's contents. Load measures the margins between the form edges and the text box and label, and
  * Resize reapplies them so the box stretches with the window and the label keeps its distance from
  * the bottom.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Orinoco.Computation.Term
 {
@@ -37,24 +39,41 @@
             // child of FormMain.
             this.Activated += new EventHandler(FormTerm_Activated);
 
+            // F5 soll die Terme neu berechnen, auch wenn die TextBox den Fokus hat.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FormTerm_KeyDown);
+
             // Funktion merken.
             function = function_p;
 
+            // Termkomponenten berechnen
+            RefreshTerms();
+        }
+
+        /// <summary>
+        /// Berechnet die Termkomponenten der gemerkten Funktion neu und ersetzt den Inhalt der TextBox.
+        /// </summary>
+        private void RefreshTerms()
+        {
+            // Clear first, so a failed conversion never leaves terms from an earlier run on screen.
+            textTerm.Text = "";
+
             try
             {
-                // Termkomponenten berechnen
-                TermConverter converter = new TermConverter(function_p);
+                TermConverter converter = new TermConverter(function);
                 IDictionary<string, string> terms = converter.RetrieveTerms();
                 // A null dictionary means the conversion failed, and the box then holds an
                 // explanation instead of terms.
                 if (terms != null)
                 {
+                    StringBuilder text = new StringBuilder();
                     foreach (KeyValuePair<string, string> term in terms)
                     {
                         // Key and value are joined with nothing between them, and CRLF ends each
                         // line in the multiline box.
-                        textTerm.Text += term.Key + term.Value + "\r\n";
+                        text.Append(term.Key).Append(term.Value).Append("\r\n");
                     }
+                    textTerm.Text = text.ToString();
                 }
                 else
                 {
@@ -83,6 +102,20 @@
             ((FormMain)this.MdiParent).UpdateMdiChildControls();
         }
 
+        /// <summary>
+        /// F5 berechnet die Terme neu, damit Änderungen am Datenflussdiagramm sichtbar werden.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void FormTerm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                RefreshTerms();
+                e.Handled = true;
+            }
+        }
+
         private void FormTerm_Load(object sender, EventArgs e)
         {
             this.BorderRightDist = this.Width - this.textTerm.Width;
